The search loop in CombineSample is hard to follow. Every tried orientation walks through three nested flip loops, each with its own "flip if the counter is not zero" line. The placement routine Print is declared inside the innermost of those loops, so it sits five levels deep in the middle of the search. It belongs to the method as a whole. The flip search should read as one plain pass over the eight flip combinations, and the placement routine should sit at the method's top level. The orientations tried, their order and the placements produced must not change.

Inside the parallel body, each of the 10 attempts runs a rotation loop of six steps. For each step there is a stack of three loops, flipX, flipY and flipZ, each running from 0 to 1. Each loop starts with a line that flips k on its own axis when the counter is not zero. The fit test and the jump to OutRotation sit at the bottom of that stack. Below them, still inside the flipZ loop, is the whole local function Print with its region markers. So about thirty lines of placement logic sit in the middle of the orientation search, nested deeper than anything else in the method. The closing braces that follow make it easy to misjudge where the rotation loop ends.

Print does not depend on being inside the loops. It reads its argument smallMat, the captured targetSize and r, and distance. None of the loop counters matter to it. Declaring it in the innermost block only narrows where it can be named. Moving it to method level, next to the final return, keeps the rotation and flip code short. It also gives the region marker a sensible place. A local function declared after the return statement is legal, and the lambda passed to Parallel.ForEach can still call it, because local functions are in scope throughout the enclosing method.

The flip stack is the duplicated part. Three loops do the same thing for three axes. They are more than "try every combination", because each flip is applied to k and stays applied. To flatten them safely I need the exact order of flips. Following the loops, the eight fit checks happen after these flips since the previous check: none, Z, Y, Z, X, Z, Y, Z. The Y flip comes from the flipY loop moving to 1 while flipZ starts again at 0. The X flip comes from flipX moving to 1. After that the cycle repeats.

That order maps onto a single counter from 0 to 7. On an odd step, Z flips. On an even step, Y flips if bit 1 is set, which covers steps 2 and 6. The only remaining even step is 4, where X flips. Step 0 flips nothing. So one loop over flips with an if / else if / else if chain does exactly the same sequence of k.Flip calls as the nested loops, in the same order. I checked all eight steps: 0 none, 1 Z, 2 Y, 3 Z, 4 X, 5 Z, 6 Y, 7 Z. That matches the nested version.

Another option is to rebuild each combination from the unflipped k, for example by XOR-ing masks. But the existing comment says the flips add up on k, and the accumulated state also carries into the next rotation step. Rotations 0 to 3 build on the k left by the previous step. So any reset would change which orientations are tried. The chained form keeps that state exactly.

I keep the goto OutRotation. After flattening there are still two loops to leave, rotation and flips, and the label already sits at the end of the attempt body. A flag would add a variable and a test in two places without making the intent clearer. Moving the whole search into its own local function and using return would re-indent the rotation loop and its comments. That reaches well beyond the duplication this change is about.

Example: a 2×3×4 sample with targetSize 3×3×3. Both versions try step 0 unflipped. It does not fit, since 4 > 3 on the last axis. They then flip Z (sizes unchanged), flip Y, flip Z again, then flip X, and so on. No flip changes the size, so all eight checks fail in both versions. Control returns to the rotation loop with k flipped once in X, twice in Y and four times in Z. Net, that is an X flip in both cases. The next Rotated90 call then starts from the same matrix.

Second example: suppose the rotation at step 1 yields a 3×3×2 shape. The check at flips 0 passes straight away in both versions. Print is called with the same k, draws r.Next(ms.Count) for the same ms, and adds the same filled matrix. Then the attempt jumps to OutRotation. The number and order of calls on the shared Random r are unchanged, so a run with a given seed sequence produces the same placements.

Scoping: the fit test's lambda keeps its (ii, i) parameters as they are. Print's own for loop declares i. At method level Print sits outside the attempt loop's i, so its loop no longer nests within the lambda's counter. It raises no new scoping conflict. Print's comment about widening the distance and the InvalidOperationException("GG") text move along unchanged.

Nothing else in the method needs to change. The two-permutation pool construction, searchPos, and the unsynchronised count and newSamples stay as they are, since they are separate concerns. The comment above the rotation loop still holds: each step still tries all 8 flip combinations, accumulating on k. I add a short comment at the flattened loop giving the flip order, so the equivalence with the three-loop form is visible without working it out again. The "first orientation that fits" comment stays right above the check it describes.

A test for this should pin down the sequence of orientations tried, not just the final output. One way is a sample whose size never fits on any orientation, checking that newSamples stays empty and that no exception is thrown. A stronger way is to record the flip axes applied for one rotation step and compare them with Z, Y, Z, X, Z, Y, Z. A third case is a sample that already fits, which should give exactly one placement per attempt: for one input sample, 10 entries.

@@ -66,54 +66,51 @@
                         {
                             k = k.Rotated90(r.Next(4));
                         }
-                        for (int flipX = 0; flipX < 2; flipX++)
+                        // The 8 flip combinations are stepped through in the same order as three
+                        // nested X, Y and Z loops: Z flips on every odd step, Y on steps 2 and 6,
+                        // and X on step 4.
+                        for (int flips = 0; flips < 8; flips++)
                         {
-                            if (flipX != 0) { k = k.Flip(DimensionXYZ.X); }
-                            for (int flipY = 0; flipY < 2; flipY++)
-                            {
-                                if (flipY != 0) { k = k.Flip(DimensionXYZ.Y); }
-                                for (int flipZ = 0; flipZ < 2; flipZ++)
-                                {
-                                    if (flipZ != 0) { k = k.Flip(DimensionXYZ.Z); }
-                                    // The first orientation that fits inside targetSize on every
-                                    // axis is placed, and the loop jumps to the next of the 10
-                                    // attempts.
-                                    if (k.Size.All((ii, i) => ii <= targetSize[i])) { newSamples.Add(Print(k)); goto OutRotation; }
-
-                                    #region Local methods
-                                    Matrix3D<Color> Print(Matrix3D<Color> smallMat)
-                                    {
-                                        Vector<int> smallSize = smallMat.Size;
-                                        Matrix3D<Color> sample2Copy = new Matrix3D<Color>(targetSize, Color.BLACK, true);
-                                        // The placement search widens distance step by step and
-                                        // picks one match at random; the exception is thrown only
-                                        // if i runs through the whole int range.
-                                        for (int i = 0; i < int.MaxValue; i++)
-                                        {
-                                            var ms = distance(sample2Copy, smallMat, i);
-                                            if (ms.Count > 0)
-                                            {
-                                                (Vector<int> pos, Matrix3D<int> m) = ms[r.Next(ms.Count)];
-                                                Vector<int> poss = pos + sample2Copy.MoveToCenter;
-                                                foreach (KeyValuePair<Vector<int>, int> j in m)
-                                                {
-                                                    sample2Copy[j.Key + poss] = smallMat[j.Key + smallMat.MoveToCenter];
-                                                }
-                                                return sample2Copy;
-                                            }
-                                        }
-
-                                        throw new InvalidOperationException("GG");
-                                    }
-                                    #endregion
-                                }
-                            }
+                            if ((flips & 1) != 0) { k = k.Flip(DimensionXYZ.Z); }
+                            else if ((flips & 2) != 0) { k = k.Flip(DimensionXYZ.Y); }
+                            else if (flips != 0) { k = k.Flip(DimensionXYZ.X); }
+                            // The first orientation that fits inside targetSize on every
+                            // axis is placed, and the loop jumps to the next of the 10
+                            // attempts.
+                            if (k.Size.All((ii, i) => ii <= targetSize[i])) { newSamples.Add(Print(k)); goto OutRotation; }
                         }
                     }
                 OutRotation: continue;
                 }
             });
             return newSamples;
+
+            #region Local methods
+            Matrix3D<Color> Print(Matrix3D<Color> smallMat)
+            {
+                Vector<int> smallSize = smallMat.Size;
+                Matrix3D<Color> sample2Copy = new Matrix3D<Color>(targetSize, Color.BLACK, true);
+                // The placement search widens distance step by step and
+                // picks one match at random; the exception is thrown only
+                // if i runs through the whole int range.
+                for (int i = 0; i < int.MaxValue; i++)
+                {
+                    var ms = distance(sample2Copy, smallMat, i);
+                    if (ms.Count > 0)
+                    {
+                        (Vector<int> pos, Matrix3D<int> m) = ms[r.Next(ms.Count)];
+                        Vector<int> poss = pos + sample2Copy.MoveToCenter;
+                        foreach (KeyValuePair<Vector<int>, int> j in m)
+                        {
+                            sample2Copy[j.Key + poss] = smallMat[j.Key + smallMat.MoveToCenter];
+                        }
+                        return sample2Copy;
+                    }
+                }
+
+                throw new InvalidOperationException("GG");
+            }
+            #endregion
         }
     }
 }
